Several scene builders fetch a named child's GameObject by spelling out the same transform lookup inline: the name-entry field, the dialog's OK and Cancel buttons, and the big map's hide-marker button. Give this lookup a single shared form, so each field assignment reads as clearly as the component lookups beside it.

Most field wiring in these builders goes through F<T>(go, name), which returns a component on a named child. When a field wants the child's GameObject instead, the code repeats go.transform.Find(name).gameObject inline. This happens in four places: Init's playerName before it adds the InputField, DialogBoxPanel's buttonOk and buttonCancel, and UIMapBig's btnHideMarker. The DialogBox line is the clearest case. Two long Find chains sit beside a short F call, and the three assignments no longer look like the same kind of wiring even though they are.

I want a small Child(GameObject, string) helper next to Init and Common. It returns go.transform.Find(name).gameObject, and every call site should use it. I considered reaching the object through F<Transform>(...).gameObject. That depends on how F is written elsewhere, probably as a GetComponent on the found child, and I would rather not rely on that. A helper with a plain body does exactly what the inline code does today. Making Root return the children, or adding a lookup table, would be far more than this repetition needs.

Behaviour has to stay the same. Child(d, "btn_ok") returns the same btn_ok panel object that d.transform.Find("btn_ok").gameObject returns now, and Child(t, "playerName") still gets the InputField added to it afterwards. The no-match case also stays the same: a missing name makes Find return null, and .gameObject throws a NullReferenceException, both now and through the helper. I am deliberately not adding a clearer error, because that would change what a broken scene spec produces.

No names that other code uses change. Scenes.mobile and Scenes.Register behave as before. Callers that set mobile and call Register get the same three scene builders. A test that builds scene 0, 1 and 2 should still find DialogBoxPanel.buttonOk, buttonCancel, MenuInit.playerName and UIMapBig.btnHideMarker non-null, and each should be the child with the expected name.

@@ -52,8 +52,17 @@
         t.Add<MenuInit>(m =>
         {
             m.simulateMobile = mobile; m.startLevel = 1; m.helies = Prefabs.startHelies; m.dontDestroyObjects = new[] { sound };
-            m.playerName = t.transform.Find("playerName").gameObject.Add<InputField>(); m.infoPlayerName = F<Text>(t, "infoPlayerName");
-        });
+            m.playerName = Child(t, "playerName").Add<InputField>(); m.infoPlayerName = F<Text>(t, "infoPlayerName");
+        });
+    }
+
+    /// <summary>
+    /// The named child's GameObject, for fields that take the object rather than one of its
+    /// components.
+    /// </summary>
+    static GameObject Child(GameObject go, string name)
+    {
+        return go.transform.Find(name).gameObject;
     }
 
     /// <summary>
@@ -66,7 +75,7 @@
         {
             Go("UIManager").Add<UIManager>();
             GameObject d = Root("DialogBox", "message", "btn_ok:Button=OK", "btn_cancel:Button=Cancel");
-            d.Add<DialogBoxPanel>(p => { p.message = F<Text>(d, "message"); p.buttonOk = d.transform.Find("btn_ok").gameObject; p.buttonCancel = d.transform.Find("btn_cancel").gameObject; });
+            d.Add<DialogBoxPanel>(p => { p.message = F<Text>(d, "message"); p.buttonOk = Child(d, "btn_ok"); p.buttonCancel = Child(d, "btn_cancel"); });
         }
         GameObject l = Root("LoadingAnim", "text", "icon:Image");
         l.Add<LoadingAnimPanel>(p => { p.text = F<Text>(l, "text"); p.icon = F<RectTransform>(l, "icon"); });
@@ -387,7 +396,7 @@
         GameObject map = Root("UIMap", "btnHideMarker:Button=Hide marker");
         UIMapBig big = Map<UIMapBig>("UIMapBig", map.transform, 600f);
         big.moving = false;
-        big.btnHideMarker = map.transform.Find("btnHideMarker").gameObject;
+        big.btnHideMarker = Child(map, "btnHideMarker");
 
         GameObject menu = Root("MenuGame", "title=Menu", "btn_continue:Button=Continue", "btn_settings:Button=Settings", "btn_exit:Button=Exit");
         menu.Add<MenuGame>(m => { m.uiStart = start.GetComponent<Canvas>(); m.uiGame = game.GetComponent<Canvas>(); m.uiMap = map.GetComponent<Canvas>(); });
